A tray's technology comes back from the array as a bare integer code, and nothing helps a caller make sense of it. To find out whether a tray is fibre-attached, or what kind of drives it holds, every caller has to compare the code against the constants itself. Nothing says whether a code is one this class knows at all, since decoding keeps out-of-range values as they arrive. Callers should be able to ask a tray technology whether its code is recognized, and which host-side and drive-side interfaces it stands for. The wire format and the stored value must not change.

The class holds one private int, `value`. `xdrEncode` writes it with `putInt` and `xdrDecode` fills it from `getInt`. There is no range check on either path, and the comment above the constants says outright that other values are kept exactly as received. Apart from the constructors, the XDR methods and the serialization hooks, the only way in is `getValue`/`setValue`. A tray object hands this instance out through `getTrayTechnologyType`, so anyone who wants to know what the tray is made of ends up with a raw int and a list of five constants.

Those constants are not arbitrary labels. Each name pairs two interfaces: `TRAY_TECH_SCSI_SCSI`, `TRAY_TECH_FIBRE_FIBRE`, `TRAY_TECH_FIBRE_SATA`, `TRAY_TECH_FIBRE_PATA`. The first half is the host-side connection and the second half is the drive side. That split is the knowledge a caller actually wants, such as "is this tray on fibre?" or "are these SATA drives?". Today that knowledge exists only in the spelling of the constant names. Every caller that needs it has to rebuild the mapping with its own comparisons, and it is easy for one of them to forget a case. For example, a caller might treat only `TRAY_TECH_FIBRE_FIBRE` as fibre-hosted.

I want to put that interpretation in the class itself, as read-only queries over `value`. One query says whether the code is recognized. One names the host interface and one names the drive interface. I am not going to tighten `xdrDecode` or `setValue` to reject unknown codes. The class deliberately passes unrecognized values through, newer firmware may well report codes beyond 4, and throwing during decode would break reading a whole tray record over one field. The queries simply answer "nothing known" for such codes and leave the stored int untouched. Encoding and decoding stay byte-for-byte the same.

The recognized check is a static test on an int plus an instance method that applies it to `value`. The static form lets code that only holds a raw int, such as something read from `getValue`, use the same rule. The range is written against the constants, `TRAY_TECH_UNKNOWN` through `TRAY_TECH_FIBRE_PATA`, rather than the literals 0 and 4, so the bound moves if the value of either end constant changes. `TRAY_TECH_UNKNOWN` counts as recognized because it is a defined code with a defined meaning. "Unrecognized" means a value outside the table.

The interface queries return a short name, or null when there is nothing to say. A switch over the constants is the clearest form because the cases read exactly like the constant names. For the host side, `TRAY_TECH_SCSI_SCSI` gives "SCSI" and the three fibre codes give "Fibre". For the drive side, the four codes give "SCSI", "Fibre", "SATA" and "PATA". `TRAY_TECH_UNKNOWN` and any out-of-range code fall to the default and give null. I considered returning one of the int constants or a new enum instead of a string. That would mean inventing a second set of codes for interfaces, which the protocol never defines, and a plain name is what callers want for display and simple checks.

Two examples. A decoded value of 3 today gives the caller only `getValue()` returning 3. With the new queries, `isRecognized()` is true, `getHostInterface()` is "Fibre" and `getDriveInterface()` is "SATA". A decoded value of 7 today also gives just 7, with no hint that it is foreign. Afterwards `isRecognized()` is false, both interface queries return null, and `getValue()` still returns 7. A freshly constructed instance holds 0, so it is recognized but reports null for both interfaces.

No existing member changes. The constructors, `getValue`, `setValue`, the XDR methods and the serialization hooks keep their current bodies. The new instance methods are virtual like the existing accessors, so subclasses can still override them, and they touch no fields besides reading `value`. The copy constructor already copies `value`, so a copy answers every query the same way as its source. The comment above the constants needs a sentence saying that out-of-range values are kept but reported as unrecognized. The file header's statement that decoding does no range check stays true.

A test should pin down each of the five constants against both interface names. It should check that 0 and a value just past the end, 5, and a negative value such as -1 are handled by `isRecognized` and `isRecognizedValue` as described. It should also check that an instance decoded from an unknown code still re-encodes that same int after the queries are called.

Nothing else in the program has to change. Callers that compare `getValue()` against constants keep working and can move to the queries at their own pace.

@@ -19,11 +19,31 @@
 		{
 			value = i;
 		}
+		// True when value is one of the TRAY_TECH_ codes below, TRAY_TECH_UNKNOWN included.
+		public virtual bool isRecognized()
+		{
+			return isRecognizedValue(value);
+		}
 		[IKVM.Attributes.ThrowsAttribute(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			xdros.putInt(value);
+		}
+		// Host-side interface of the tray, or null for TRAY_TECH_UNKNOWN and unrecognized codes.
+		public virtual string getHostInterface()
+		{
+			switch (value)
+			{
+				case TRAY_TECH_SCSI_SCSI:
+					return "SCSI";
+				case TRAY_TECH_FIBRE_FIBRE:
+				case TRAY_TECH_FIBRE_SATA:
+				case TRAY_TECH_FIBRE_PATA:
+					return "Fibre";
+				default:
+					return null;
+			}
 		}
 		// value starts at 0, which is TRAY_TECH_UNKNOWN, until it is set or decoded.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -36,6 +56,23 @@
 		{
 			value = xdris.getInt();
 		}
+		// Drive-side interface of the tray, or null for TRAY_TECH_UNKNOWN and unrecognized codes.
+		public virtual string getDriveInterface()
+		{
+			switch (value)
+			{
+				case TRAY_TECH_SCSI_SCSI:
+					return "SCSI";
+				case TRAY_TECH_FIBRE_FIBRE:
+					return "Fibre";
+				case TRAY_TECH_FIBRE_SATA:
+					return "SATA";
+				case TRAY_TECH_FIBRE_PATA:
+					return "PATA";
+				default:
+					return null;
+			}
+		}
 		// Only the int is copied, so the new object has no state shared with ttt.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TrayTechnologyType(devmgr.versioned.symbol.TrayTechnologyType ttt)
@@ -46,6 +83,11 @@
 		public TrayTechnologyType(int i)
 		{
 			value = i;
+		}
+		// True when i lies within the known TRAY_TECH_ codes.
+		public static bool isRecognizedValue(int i)
+		{
+			return i >= TRAY_TECH_UNKNOWN && i <= TRAY_TECH_FIBRE_PATA;
 		}
 		public static implicit operator java.io.Serializable(TrayTechnologyType _dummy)
 		{
@@ -67,7 +109,7 @@
 		}
 		private const long serialVersionUID = (long)1L;
 		// The known codes run from 0 to 4, with 0 as the default unknown kind. Other values are
-		// kept exactly as received.
+		// kept exactly as received, but isRecognized reports them as unrecognized.
 		public const int TRAY_TECH_UNKNOWN = (int)0;
 		public const int TRAY_TECH_SCSI_SCSI = (int)1;
 		public const int TRAY_TECH_FIBRE_FIBRE = (int)2;
